createGun and loadResources are supposed to read the same gun, upgrade and scope arguments in the same way, but each works out the defaults on its own. Both also treat only an empty string as "no scope", while getDefaultScope accepts a null default scope as well. A gun whose data has no default scope at all therefore goes looking for a scope with a null id, and preloading it trips the missing-scope assert.

Please make preloading and building follow one set of rules, and let such a gun load and build without a scope. Unknown scope ids, explicit scopes and the basic upgrade default must behave as they do today.

The contract between loadResources and createGun is that the first registers what the second needs for the same three arguments. That holds only while both turn those arguments into the same gun data, upgrade name and scope. Today nothing enforces it: createGun has its own null checks for scope and upgrade, loadResources has another pair in the opposite order, and both spell out the literal "basic". They agree at present, but only because two copies happen to match.

The second problem is what counts as no scope. In both methods a null scope is replaced with the gun's defaultScope, and the result is compared with string.Empty. If defaultScope is itself null, the comparison says a scope is wanted, and getScopeById is called with null. getDefaultScope, in the same class, checks string.IsNullOrEmpty(gun.defaultScope) and returns null for such a gun. So the class already accepts that a default scope may be null, and the two methods that matter most do not.

Whether a gun entry really produces null or an empty string when its scope is left out depends on how GrGunData reads the entry, and that still has to be checked. The guard in getDefaultScope suggests null is at least possible. I would rather make the factory indifferent to the distinction than rely on the parser always picking the empty string.

Take a gun named "pistol" whose defaultScope is null, preloaded with a null upgrade and a null scope. Under the present lines scope stays null after the default is applied, null differs from string.Empty, and the manager is asked for a null id. If it answers null, the assert condition is false with the text "Cannot find scope  for gun pistol.", with a gap where the id should be, and gunScope.modelName is then read from null. If the manager's lookup rejects null keys, it fails a step sooner. Neither outcome is right for a gun that simply has no scope.

With the new lines the same call resolves to the upgrade "basic", a null scope id and a null scope. wantsScope is false, so the scope block is skipped, and the method goes on to register the bullet-time model. createGun with the same arguments finds setup.scope null, adds nothing, and sets the upgrade to "basic". The two calls now describe the same gun.

For contrast, take a gun whose defaultScope is "x4", an id the manager knows, called with null for both optional arguments. Today both methods end up with "x4" and "basic", one registering the scope's modelName and the other adding the scope to the gun. After the change resolveSetup yields exactly those values, so the ordinary path gives the same result. Passing an empty string still means no scope even when the gun has a default, because the null-coalescing operator replaces null only and leaves an empty string alone.

The smallest fix would be to swap each comparison with string.Empty for string.IsNullOrEmpty. That cures the null default but leaves the duplicated rules in place, and the next change to a default would again have to be made twice. Since the two methods are only useful as a pair, I prefer to resolve the request once, in a private resolveSetup, and have each method act on the result.

resolveSetup returns a small private nested class, GunSetup, rather than a set of out parameters. Both callers need the gun data, the upgrade name and the scope, and loadResources also needs the id, because its assert message prints it. A named holder keeps those four values together and gives the question of whether a scope was asked for an obvious home in wantsScope. It stays private, as no other class has a reason to see a half-built request.

An unknown scope id is the case where the two methods deliberately differ, and I keep that difference. createGun leaves the gun without a scope, while loadResources asserts, because at preload time a missing scope is a data mistake worth hearing about. That is why GunSetup carries both the id and the looked-up scope: for an id such as "missing", wantsScope is true and scope is null, so the assert fires with the same text as now, while createGun checks only the scope. Collapsing the two into one nullable field would silence the assert.

The lookup goes through getScopeData, which already skips the manager for a null or empty id. I state that rule in a comment there, since resolveSetup now depends on it. It also makes the second emptiness check in getDefaultScope redundant: once the gun is known, handing its defaultScope straight to getScopeData gives null for a null or empty id and the same lookup otherwise. Its answers do not change.

An unknown gun name has to keep failing as it does. Both methods read mGunDataDict[name] first today, and resolveSetup uses the same indexer as its first real step, so KeyNotFoundException still comes out before any object is created or any asset registered. Using getData there would be a mistake, because it returns null and would move the failure to a less helpful place.

The order of work shifts slightly. The scope is now looked up before createGun creates the game object and before loadResources registers the gun model. The lookup is probably a plain read of the catalogue, so I expect no effect from that. In loadResources the registration order stays gun model, scope model, bullet-time model, and the upgrade is still fetched ahead of the scope block. A named upgrade that the gun lacks still fails when bulletTimeModel is read; that requirement is documented and I leave it alone.

The public signatures stay as they are, so existing calls compile unchanged. I know that the startup code hands onScopeDataLoaded over as a load callback, that a store condition asks getData for a gun, and that a hunting helper reads the guns array. None of those members needs to change for this. The comment at the top of the class, which describes the shared defaults, should name the place where they now live and mention the gun without a default scope.

Tests should pin the resolution rules through the two public methods: a null default scope and an empty one both preload and build without a scope, an explicit empty string overrides a real default, and a null upgrade gives "basic". One more case should hold the intended difference, with an unknown id asserting in loadResources and producing a scopeless gun in createGun. Checking getDefaultScope against a null, an empty and a known default would cover the simplified condition. createGun needs an active camera, so its cases probably belong in a scene-based test, while the preload cases need only the factories and loaded data.

@@ -4,8 +4,9 @@
  * parses the guns element of an XML asset into GrGunData entries, and onScopeDataLoaded passes the
  * scope file to the scope manager. loadResources registers a gun's model, scope model and
  * bullet-time model, and createGun instantiates the gun, adds its scope and upgrade, parents it to
- * the active camera and hides it. Both fill in the same defaults: a null upgrade becomes basic and
- * a null scope becomes the gun's default scope.
+ * the active camera and hides it. Both read their arguments through resolveSetup, so they share the
+ * same defaults: a null upgrade becomes basic, a null scope becomes the gun's default scope, and a
+ * gun without a default scope gets none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,34 +26,20 @@
     /// </summary>
     public GrGun createGun(string name, string upgrade, string scope)
     {
-        string objectName = mGunDataDict[name].gameObjectName;
+        GunSetup setup = resolveSetup(name, upgrade, scope);
 
         GrGameObjectFactory objectFactory = GrSingleton<GrGameObjectFactory>.getInstance();
-        GrGameObject gameObject = objectFactory.createGameObject(objectName);
-        GrGun gun = new GrGun(gameObject, mGunDataDict[name]);        
-
-        // A null scope means the gun's default scope, while an empty string means no scope; a
-        // scope id the manager cannot find also leaves the gun without a scope.
-        if (scope == null)
-        {
-            scope = mGunDataDict[name].defaultScope;
-        }
-
-        if (scope != string.Empty)
-        {
-            GrGunScope gunScope = mScopeManager.getScopeById(scope);
-            if (gunScope != null)
-            {
-                gun.addScope(gunScope);
-            }
-        }
-
-        if (upgrade == null)
-        {
-            upgrade = "basic";
-        }
-
-        gun.setUpgrade(upgrade);
+        GrGameObject gameObject = objectFactory.createGameObject(setup.data.gameObjectName);
+        GrGun gun = new GrGun(gameObject, setup.data);
+
+        // A scope id the manager cannot find leaves the gun without a scope, just as if none had
+        // been wanted; loadResources is the one that complains about it.
+        if (setup.scope != null)
+        {
+            gun.addScope(setup.scope);
+        }
+
+        gun.setUpgrade(setup.upgrade);
         
         // The gun hangs under the active camera and takes the main camera's layer, so it renders
         // with the first-person view.
@@ -95,6 +82,9 @@
         return gunsList.ToArray();
     }
 
+    /// <summary>
+    /// A null or empty id means no scope and gives null without asking the scope manager.
+    /// </summary>
     public GrGunScope getScopeData(string scopeId)
     {
         if (!string.IsNullOrEmpty(scopeId))
@@ -110,7 +100,7 @@
     public GrGunScope getDefaultScope(string gunId)
     {
         GrGunData gun = getData(gunId);
-        if(gun != null && !string.IsNullOrEmpty(gun.defaultScope))
+        if(gun != null)
         {
             return getScopeData(gun.defaultScope);
         }
@@ -120,35 +110,24 @@
     /// <summary>
     /// Registers the assets that createGun needs for the same arguments, using the same null
     /// defaults. The requested upgrade must exist in the gun's data, because getUpgrade returns
-    /// null otherwise and bulletTimeModel is then read from it. A non-empty scope must also be
-    /// known to the scope manager, as the assert message states.
+    /// null otherwise and bulletTimeModel is then read from it. A wanted scope must also be
+    /// known to the scope manager, as the assert message states; when no scope is wanted, no
+    /// scope model is registered.
     /// </summary>
     public void loadResources(string name, string upgrade, string scope)
     {
-        string objectName = mGunDataDict[name].gameObjectName;
+        GunSetup setup = resolveSetup(name, upgrade, scope);
         
         GrGameObjectFactory objectFactory = GrSingleton<GrGameObjectFactory>.instance;
         
-        objectFactory.addToResourceManager(objectName);
-
-        if (upgrade == null)
-        {
-            upgrade = "basic";
-        }
-
-        if (scope == null)
-        {
-            scope = mGunDataDict[name].defaultScope;            
-        }
-
-        GrGunData gunData = mGunDataDict[name];
-        GrGunUpgrade gunUpgrade = gunData.getUpgrade(upgrade);
-
-        if (scope != string.Empty)
-        {
-            GrGunScope gunScope = mScopeManager.getScopeById(scope);
-            GrDebug.assert(gunScope != null, string.Format("Cannot find scope {0} for gun {1}." ,scope,name));
-            GrSingleton<GrResourceManager>.instance.addResource(gunScope.modelName);
+        objectFactory.addToResourceManager(setup.data.gameObjectName);
+
+        GrGunUpgrade gunUpgrade = setup.data.getUpgrade(setup.upgrade);
+
+        if (setup.wantsScope)
+        {
+            GrDebug.assert(setup.scope != null, string.Format("Cannot find scope {0} for gun {1}." ,setup.scopeId,name));
+            GrSingleton<GrResourceManager>.instance.addResource(setup.scope.modelName);
         }
                 
         string modelPath = gunUpgrade.bulletTimeModel;
@@ -202,6 +181,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns the arguments shared by createGun and loadResources into one request with every
+    /// default filled in. Only null is replaced: an empty scope stays empty and means no scope.
+    /// Throws KeyNotFoundException when name is not a loaded gun.
+    /// </summary>
+    private GunSetup resolveSetup(string name, string upgrade, string scope)
+    {
+        GunSetup setup = new GunSetup();
+        setup.data = mGunDataDict[name];
+        setup.upgrade = upgrade ?? DEFAULT_UPGRADE;
+        setup.scopeId = scope ?? setup.data.defaultScope;
+        setup.scope = getScopeData(setup.scopeId);
+        return setup;
+    }
+
+    private const string DEFAULT_UPGRADE = "basic";
+
+    /// <summary>
+    /// A gun request after its defaults are applied. The scope is null both when none is wanted
+    /// and when its id is unknown; wantsScope tells the two cases apart.
+    /// </summary>
+    private class GunSetup
+    {
+        public GrGunData data;
+        public string upgrade;
+        public string scopeId;
+        public GrGunScope scope;
+
+        public bool wantsScope
+        {
+            get { return !string.IsNullOrEmpty(scopeId); }
+        }
+    }
+
     public string defaultWeaponIconPath
     {
         get { return mDefaultWeaponIconPath; }
